Each of the four tree value types, BstrTreeValue, HashTreeValue, NodeTreeValue and UintTreeValue, holds one native word, and so does its nested _Node. Yet a value cannot become a _Node handle, or the reverse, without someone rebuilding the struct field by field. This is easy to get wrong and makes the code noisier. Please let each tree value and its own _Node convert to each other by an explicit cast that keeps the word unchanged. Implicit conversion and conversion between different tree families should still be refused. Layout and size must stay exactly as they are.

Each of the four ordered-tree value types is declared the same way. BstrTreeValue, HashTreeValue, NodeTreeValue and UintTreeValue each hold a single long named Pointer, plus a nested struct _Node that also holds a single long. The comment above BstrTreeValue says what follows from that. The nested type adds no field, so the outer struct stays at 8 bytes, and the _Node is a separate 8-byte type with no conversion to or from its outer struct. Today, any code holding a BstrTreeValue that wants the matching _Node has to write something like new BstrTreeValue._Node { Pointer = v.Pointer }. A direct cast does not compile, because C# knows of no relation between the two structs.

The rest of the program works with these nodes a lot. It deallocates BstrTreeValue._Node and HashTreeValue._Node blocks, looks up nodes in a BstrTree, and starts iterators from a UintTreeValue._Node. So moving between the tree value and its node handle is a normal operation, not an odd one. Writing the field copy by hand each time is noisy. It also invites mistakes, such as copying into the wrong family's _Node, where the compiler would not object because every _Node has a field named Pointer.

The file already has a model for this kind of conversion. WCharPointer declares a one-line static operator to WCharIterator that builds the target with the long copied unchanged. I follow that shape. Inside each of the four tree value structs I declare two operators: one from the outer struct to its _Node, and one from _Node back to the outer struct. Both create the target with Pointer set to the source's Pointer. Declaring them in the outer struct is allowed because the outer type is the source of one operator and the target of the other. It also keeps the nested _Node line as it is.

I make the operators explicit, not implicit like the WCharPointer one. The comments in this file stress that these are distinct types that happen to share a shape. An implicit conversion would let a tree value slip into a node parameter silently, and that is the very mix-up the separate types exist to prevent. An explicit cast makes the intent visible at the call site. The operators also never cross families, so turning a BstrTreeValue._Node into a HashTreeValue or HashTreeValue._Node still fails to compile.

Nothing here changes layout. Operators are static members and add no instance data. Each tree value and each _Node stays one long of 8 bytes, with no managed reference. So they can still be taken by address, copied byte for byte and embedded in other native structs. Pointer casts such as turning a long read through a BstrIteratorBase* into a BstrTreeValue._Node*, or the delegate casts over _Node pointers used for deallocation, involve no value conversion. They behave as before, so every caller compiles and gets what it gets today.

Take a BstrTreeValue whose Pointer is 0x1000. Today, (BstrTreeValue._Node)v is rejected at compile time as a conversion that does not exist. With the operators it yields a _Node whose Pointer is 0x1000. Casting that back, with (BstrTreeValue)node, gives a BstrTreeValue with Pointer 0x1000 again. A zero Pointer converts to a zero Pointer both ways. No check is added, since the value is a raw native word and the file puts no meaning on particular values. A UintTreeValue._Node with Pointer 0x2040, cast to UintTreeValue, gives Pointer 0x2040. Writing v = n without a cast still fails to compile, just as it does today.

The comment above BstrTreeValue becomes false once the operators exist, so I reword it. It should say that the two convert to each other only by an explicit cast that copies the long unchanged. For the other three types I add a short summary that points to the same rule, so a reader landing on HashTreeValue, NodeTreeValue or UintTreeValue sees it without scrolling up. I leave ValueList, iy and js alone even though they share the shape. The request is about the four tree value types, and widening it to the list and the short-named types is a separate decision. The iy comment only speaks of shape, which stays true.

A test should check several things. sizeof of each outer struct and of each _Node is still 8. A round trip through both casts keeps the Pointer value, including zero and a large value such as long.MaxValue. A value cast to _Node and back compares equal field by field. Ideally a compile-time check should confirm that an implicit assignment and a cross-family cast are still rejected.

@@ -31,12 +31,15 @@
 	[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct BstrTreeVal { }
 	/// <summary>
 	/// A nested type adds no field, so BstrTreeValue stays one 8-byte long, and BstrTreeValue._Node
-	/// is a separate 8-byte type with no conversion to or from its outer struct.
+	/// is a separate 8-byte type; the two convert to each other only by an explicit cast, which
+	/// copies the long unchanged, and neither converts to a _Node of another tree.
 	/// </summary>
 	internal struct BstrTreeValue
 	{
 		internal long Pointer;
 		internal struct _Node { internal long Pointer; }
+		public static explicit operator _Node(BstrTreeValue v) => new _Node { Pointer = v.Pointer };
+		public static explicit operator BstrTreeValue(_Node n) => new BstrTreeValue { Pointer = n.Pointer };
 	}
 	[StructLayout(LayoutKind.Sequential, Size = 32)] internal struct BstrValue { }
 	internal struct ByteAllocator { internal long Pointer; }
@@ -58,10 +61,16 @@
 	[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct HashTree { }
 	[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct HashTreeHolder { }
 	[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct HashTreeVal { }
+	/// <summary>
+	/// As with BstrTreeValue, HashTreeValue and HashTreeValue._Node convert to each other only by
+	/// an explicit cast that copies the long unchanged.
+	/// </summary>
 	internal struct HashTreeValue
 	{
 		internal long Pointer;
 		internal struct _Node { internal long Pointer; }
+		public static explicit operator _Node(HashTreeValue v) => new _Node { Pointer = v.Pointer };
+		public static explicit operator HashTreeValue(_Node n) => new HashTreeValue { Pointer = n.Pointer };
 	}
 	[StructLayout(LayoutKind.Sequential, Size = 40)] internal struct HashValue { }
 	internal struct HeadIterator { internal long Pointer; }
@@ -89,10 +98,16 @@
 	[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct NodeTreeAllocator { }
 	[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct NodeTreeHolder { }
 	[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct NodeTreeVal { }
+	/// <summary>
+	/// As with BstrTreeValue, NodeTreeValue and NodeTreeValue._Node convert to each other only by
+	/// an explicit cast that copies the long unchanged.
+	/// </summary>
 	internal struct NodeTreeValue
 	{
 		internal long Pointer;
 		internal struct _Node { internal long Pointer; }
+		public static explicit operator _Node(NodeTreeValue v) => new _Node { Pointer = v.Pointer };
+		public static explicit operator NodeTreeValue(_Node n) => new NodeTreeValue { Pointer = n.Pointer };
 	}
 	[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct NodeValue { }
 	internal struct OeValue { internal long Pointer; }
@@ -120,10 +135,16 @@
 	[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct UintTree { }
 	internal struct UintTreeIterator { internal long Pointer; }
 	[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct UintTreeVal { }
+	/// <summary>
+	/// As with BstrTreeValue, UintTreeValue and UintTreeValue._Node convert to each other only by
+	/// an explicit cast that copies the long unchanged.
+	/// </summary>
 	internal struct UintTreeValue
 	{
 		internal long Pointer;
 		internal struct _Node { internal long Pointer; }
+		public static explicit operator _Node(UintTreeValue v) => new _Node { Pointer = v.Pointer };
+		public static explicit operator UintTreeValue(_Node n) => new UintTreeValue { Pointer = n.Pointer };
 	}
 	[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct UintTreeWrapper { }
 	internal struct ValueList
